After a password reset link has been sent, the send button on the forgot password screen stays disabled for the rest of the visit. Someone whose e-mail never arrives, or who mistyped the address, has to leave the screen and come back. Let them ask again from the same screen: the same address after one minute, with the seconds left shown on the button, and a different address straight away. The confirmation should appear only while the field holds the address it refers to, and a new attempt should clear the earlier one.

On success the present handler fills in messageTextView, makes it visible and sets sendBtn.Enabled to false. The comment beside that assignment says the button is never enabled again on this screen, so a visit allows exactly one successful request. That is a reasonable way to stop repeated taps, but it also blocks the two situations in which a second request is legitimate.

The first is an e-mail that does not turn up. The second is a typing mistake: an address can be well formed and still be the wrong one. In that case the user corrects the field and finds the button dead, while the confirmation line still claims a link has been sent. The only way on is to leave and come back. The sign-in fragment opens this activity by type alone and passes nothing along, so nothing I need here depends on the caller.

The lock is really meant to say "not this address again just yet". To express that I need two facts the class does not hold today: which address the last successful request was for, and when it may be used again. I keep them as sentEmail and resendAllowedAt, and derive the button and the confirmation line from them in one method, RefreshSendState, instead of setting the views by hand at the moment of success.

Simply enabling the button again after success would be the smallest change, but it would drop the protection against impatient tapping altogether. Enabling it only when the text changes would help with the typing mistake and do nothing for the missing e-mail. A wait tied to the address covers both, and one minute seems long enough for a mail to arrive without feeling like a dead end.

For the clock I use SystemClock.ElapsedRealtime, not the wall clock, because it moves steadily even if the user or the network changes the time of day, and it keeps counting while the device sleeps. Storing a deadline, not a number of remaining ticks, also means that time spent away from the screen counts towards the wait.

The ticking comes from a small CountDownTimer subclass that does nothing except call back into RefreshSendState. The timer never decides whether the button is enabled; the deadline does. Its duration is computed from the deadline just before it starts, so by the time OnFinish runs the deadline has passed and the last refresh enables the button. A loop around Task.Delay would also work, but cancelling it on pause would need a token and more bookkeeping.

Take a success for a@example.com when the elapsed clock reads 500000. Under the present lines the button goes disabled and nothing changes that, whatever is typed. Under the new lines resendAllowedAt becomes 560000 and the label gains the suffix (60). At 512300 there are 47700 milliseconds left, which rounds up to (48). At 560000 the remainder is zero, the button is enabled and its own label returns. Rounding up keeps a disabled button from ever showing a zero.

Now suppose that at 512300 the user changes the field to b@example.com. Today that has no effect on the button or the message. With the change, the text handler finds that the field no longer matches sentEmail, hides the confirmation and enables the button with its plain label. If the user types a@example.com back in, the confirmation and the remaining seconds return. I compare the trimmed text without regard to case, so that a trailing space or a capital letter does not count as a different address.

A second request raises a question the old code never had to face, because the confirmation from the first one may still be visible. ForgotPassword can return false, and that path deliberately sets no message, so a leftover confirmation would read as a success. I therefore forget the earlier request before starting the new one, which hides the line and restores the label. The cost is that a failed attempt for a second address also ends the wait for the first, and likewise only the latest successful address is held back. I accept that: this is a courtesy in the form, and any real limit on requests belongs on the server.

The lifecycle needs some care. The click handler is already attached in OnResume and detached in OnPause, so the text handler follows the same pairing, and the timer is cancelled in OnPause. On resume, ApplyResendWait refreshes the views and starts a new timer only if part of the minute is left. If the minute ran out in the meantime, the button is simply usable again.

The awaited call can also finish while the activity is paused. The timer then starts in the background, and the next resume replaces it, since ApplyResendWait always stops the old one first. If the activity never returns, the timer ends by itself within a minute and only touches views nobody sees. I do not think that justifies another flag. The state is not carried over if the activity is recreated; a fresh instance starts with no wait, just as a new visit does.

The label is read from the button in OnCreate, before anything alters it, and the seconds are appended to it. That keeps whatever wording the layout probably supplies, and avoids a new string that would need translating. The comments that describe a permanent lock and a single handler would become false, so they change with the code, including the summary at the top of the source.

A test should pin down that the button is disabled right after a success and enabled once the minute is over, that a different address enables it at once and hides the confirmation, and that returning to the first address restores the wait. It should also check that a false result on a second attempt leaves no confirmation visible, and that pausing and resuming halfway shows the seconds actually left instead of starting over at sixty.

@@ -1,7 +1,8 @@
 /*
  * Sends a password reset request for one e-mail address. The address is checked locally and sent
  * through UserRepository.ForgotPassword, and after a success a message is shown and the send
- * button is disabled. Errors leave the form usable and appear in a snackbar.
+ * button counts down a short wait before the same address can be used again. A different address
+ * can be sent at once. Errors leave the form usable and appear in a snackbar.
  */
 using System;
 using System.Net;
@@ -29,6 +30,16 @@
         Button sendBtn;
         ProgressDialog progressDialog;
 
+        // How long the same address has to wait before another link can be requested.
+        const long ResendWaitMilliseconds = 60000;
+
+        string sendBtnText;
+        // Address of the last successful request, or null when there is none.
+        string sentEmail;
+        // SystemClock.ElapsedRealtime value from which sentEmail may be sent again.
+        long resendAllowedAt;
+        ResendTimer resendTimer;
+
         protected override int layoutResource => Resource.Layout.forgot_password_screen;
         protected override string screenName => "Forgot Password Screen";
 
@@ -40,6 +51,8 @@
             emailEditText = FindViewById<EditText>(Resource.Id.emailEditText);
             messageTextView = FindViewById<TextView>(Resource.Id.messageTextView);
             sendBtn = FindViewById<Button>(Resource.Id.sendBtn);
+            // Kept so the label can be restored after the countdown.
+            sendBtnText = sendBtn.Text;
 
             progressDialog = new ProgressDialog(this);
             progressDialog.SetMessage(GetResource(Resource.String.please_wait_message));
@@ -53,15 +66,20 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // Attached on resume and removed on pause, so only one handler is live while the
+            // Attached on resume and removed on pause, so each handler is live only once while the
             // screen is visible.
             sendBtn.Click += OnSendButtonClick;
+            emailEditText.TextChanged += OnEmailTextChanged;
+            // Time spent away from the screen counts towards the wait.
+            ApplyResendWait();
         }
 
         protected override void OnPause()
         {
             base.OnPause();
             sendBtn.Click -= OnSendButtonClick;
+            emailEditText.TextChanged -= OnEmailTextChanged;
+            StopResendTimer();
         }
 
         async void OnSendButtonClick(object sender, EventArgs e)
@@ -77,17 +95,23 @@
             }
 
             string errorText = "";
+            // The earlier request is forgotten, so its confirmation cannot be taken for the
+            // result of this one.
+            sentEmail = null;
+            resendAllowedAt = 0;
+            ApplyResendWait();
+
             progressDialog.Show();
             try
             {
-                // A false result sets nothing, so the form stays as it was with no message.
+                // A false result sets nothing, so the form stays usable with no message.
                 if (await UserRepository.ForgotPassword(email))
                 {
                     messageTextView.Text = GetResource(Resource.String.forgot_password_link_sent);
-                    messageTextView.Visibility = ViewStates.Visible;
-                    // Disabled after success and never enabled again here, so only one link can be
-                    // requested per visit to this screen.
-                    sendBtn.Enabled = false;
+                    // Shows the confirmation and holds the button back for this address only.
+                    sentEmail = email;
+                    resendAllowedAt = SystemClock.ElapsedRealtime() + ResendWaitMilliseconds;
+                    ApplyResendWait();
                 }
             }
             catch (TimeoutException)
@@ -125,5 +149,59 @@
                 }).Show();
             }
         }
+
+        void OnEmailTextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            RefreshSendState();
+        }
+
+        // Brings the form in line with the last request and keeps it so while a wait is running.
+        void ApplyResendWait()
+        {
+            StopResendTimer();
+            RefreshSendState();
+
+            long remaining = resendAllowedAt - SystemClock.ElapsedRealtime();
+            if (remaining > 0)
+            {
+                resendTimer = new ResendTimer(remaining, RefreshSendState);
+                resendTimer.Start();
+            }
+        }
+
+        void StopResendTimer()
+        {
+            resendTimer?.Cancel();
+            resendTimer = null;
+        }
+
+        void RefreshSendState()
+        {
+            // The confirmation and the wait belong to the address that was sent, not to the form.
+            bool isSentEmail = string.Equals(emailEditText.Text.Trim(), sentEmail, StringComparison.OrdinalIgnoreCase);
+            long remaining = isSentEmail ? resendAllowedAt - SystemClock.ElapsedRealtime() : 0;
+
+            messageTextView.Visibility = isSentEmail ? ViewStates.Visible : ViewStates.Gone;
+            sendBtn.Enabled = remaining <= 0;
+            // Rounded up, so a disabled button never shows zero seconds.
+            sendBtn.Text = remaining > 0 ? $"{sendBtnText} ({(remaining + 999) / 1000})" : sendBtnText;
+        }
+
+        /// <summary>
+        /// Calls back every second and once more when the wait is over.
+        /// </summary>
+        class ResendTimer : CountDownTimer
+        {
+            readonly Action refresh;
+
+            public ResendTimer(long milliseconds, Action refresh) : base(milliseconds, 1000)
+            {
+                this.refresh = refresh;
+            }
+
+            public override void OnTick(long millisUntilFinished) => refresh();
+
+            public override void OnFinish() => refresh();
+        }
     }
 }
